Dialogs built on DialogPosition pop in and out in a single frame. Open puts the panel straight at its final place and Close hides it at once, although both are meant to be animated. We want a per-dialog inspector setting for how long the panel slides and the black background fades. Dialogs that leave it unset must behave exactly as now. With a time set, touches stay blocked and the open or close completion waits until the movement ends, even while the game is paused. Reversing midway should continue from the current position, and the interrupted direction never reports completion.

Today Open blocks touches, activates the object, disables both tween components, writes `backAlpha` to the background, puts the dialog at `Vector3.zero` and calls `OpenComplete` in the same call. Close does the mirror image: it writes `closePos`, deactivates the object and calls `CloseComplete` immediately. The comment beside the tween handling says the components are disabled so that the animation can be controlled by hand, yet nothing here animates. The start and end positions exist, but no frame is ever drawn between them.

The missing piece is time, and different dialogs probably want different amounts of it, so I make it a serialized value, `slideDuration`, defaulting to 0. Prefabs saved before this field exists take the default, so they keep the immediate path. Because the test is for a duration greater than zero, a negative value typed by mistake also means immediate rather than something strange.

An obvious alternative is to switch the two uTools components back on and let them play. I decide against it, because the present code deliberately takes control away from them, and their own durations and callbacks are configured per prefab where this class cannot rely on them. A small coroutine that writes the same two properties the code already writes, the background's alpha and the dialog's local position, needs no new knowledge of the library. It only needs `System.Collections` for `IEnumerator`.

I describe the state with one number, `slideRate`, where 0 is closed and 1 is open. The position is a `Vector3.Lerp` from `closePos` to `Vector3.zero`, and the background alpha is `backAlpha` times the rate. A single value keeps panel and background in step, and it makes reversal simple: if Close arrives while the dialog is a third of the way up, the next slide starts from that third instead of jumping to the fully open place first.

Take an example with `slideDuration` at 0.3, `closePos` at (0, -450, 0), `backAlpha` at 0.75 and frames of 0.1 seconds. Under the present lines, Open leaves the dialog at y = 0 and alpha 0.75 before it returns. Under the new lines, Open returns with the dialog at y = -450 and alpha 0. The following frames give about -300 with 0.25, then about -150 with 0.5, and then 0 with 0.75, at which point `OpenComplete` runs. With the duration at 0, `Play` goes directly to `FinishOpen`, which writes y = 0 and alpha 0.75 and completes inside the call, just as now.

Both routes end in the same finishing method, so the final state cannot drift between them. `FinishClose` keeps the present order: parts placed at `closePos` with the alpha back at `backAlpha`, then the object deactivated, then `CloseComplete`. Restoring the alpha looks odd after a fade to 0, but the object is deactivated in the very next statement, so nothing is drawn with it, and a closed dialog is left in the same state whether or not it slid.

Subclasses matter here. Some dialogs override `OpenComplete` and `CloseComplete` and call the base versions, and others call `base.Open()` or `base.Close()`. The finishing methods still call the virtual completion methods, so those overrides run as before, only later when a duration is set. What does change for a dialog that opts in is that code placed after `base.Close()` runs while the panel is still moving. Whoever sets a duration on such a dialog has to check that, which is another reason for the default of 0.

Interruption needs care with the touch lock. Every Open or Close calls `TouchInvalid.On()`, and the matching release probably sits in the completion methods. If a slide is cut short, its completion never runs. `StopSlide` therefore calls `TouchInvalid.Off()` itself when a slide is still in progress, and it does so before the new direction calls `On()`. That order is right whether the lock is a plain flag or counts its calls. The interrupted direction does not raise its completion, which seems honest to me: a dialog that never finished opening should not announce that it has opened.

The coroutine clears `slide` before calling the finishing method. That matters because a listener may well call Close from the open event. Were the field still set at that moment, `StopSlide` would try to stop the coroutine that is currently running and release a lock that has already been released. With the field cleared first, such a nested call simply starts a fresh slide.

Unity refuses to start a coroutine on an inactive object, so `Play` also checks `gameObject.activeInHierarchy`. If a parent is inactive, the dialog goes immediately to its final state instead of logging an error and leaving touches blocked. That branch also sets `slideRate` to the target, so a later animated Close starts from fully open.

There is one remaining limit. If something else deactivates the object halfway through a slide, Unity drops the coroutine and the touch lock stays until the next call that gets past the early return. A later Close does recover: `StopSlide` still sees the unfinished slide and releases the lock, and the inactive object then takes the immediate path. I could add an `OnDisable` handler, but that could hide one in the base class or be hidden by one in a subclass, so I leave it out of this opt-in feature.

For time I use `Time.unscaledDeltaTime`. Dialogs are commonly shown while `timeScale` is 0, and scaled time would then never advance, leaving the panel stuck at the bottom with input blocked. `Mathf.MoveTowards` never overshoots and returns the target exactly when it arrives, so comparing the rate with the target is a safe loop condition, and one very long frame just finishes the slide.

A test should first pin the default: with no duration, the completion happens before Open or Close returns and the parts hold their final values. With a duration, it should check that Open returns with the panel at `closePos`, that completion comes once and only after the movement, and that it still comes with `timeScale` at 0. It should also close halfway through opening and check three things: the panel moves down from where it was, only the close completion fires, and touches are accepted afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using uTools;
 using UnityEngine.Events;
@@ -6,9 +7,12 @@
 public class DialogPosition : DialogBase{
 	[SerializeField] protected uTweenPosition dialog;								//! ダイアログ.
 	[SerializeField] protected uTweenAlpha back;									//! 黒背景.
+	[SerializeField] protected float slideDuration = 0f;							//! 開閉アニメーションの秒数(0以下なら即時).
 	public UnityEvent openEvent;													//! 開いた時に呼ぶメソッド.
 	public UnityEvent closeEvent;													//! 閉じた時に呼ぶメソッド.
 	protected bool isOpen = false;
+	private float slideRate = 0f;													//! 開き具合(0:閉, 1:開).
+	private IEnumerator slide = null;												//! 再生中のアニメーション.
 	
 	/// <summary>
 	/// 背景の非表示状態時の透明度.
@@ -40,6 +44,78 @@
 	}
 	
 	/// <summary>
+	/// ダイアログの位置と黒背景の透明度を設定.
+	/// </summary>
+	private void PlaceParts(Vector3 position, float alpha){
+		//各種tweenコンポーネントを非アクティブにして、アニメーションを自分で制御できるように.
+		if(back != null){
+			back.enabled = false;
+			back.alpha = alpha;
+		}
+		if(dialog != null){
+			dialog.enabled = false;
+			dialog.transform.SetLocalPosition(position);
+		}
+	}
+	
+	/// <summary>
+	/// 目標の開き具合まで動かす. 秒数が未設定か、非アクティブなら即時に終わらせる.
+	/// </summary>
+	private void Play(float target, UnityAction finish){
+		if(slideDuration > 0f && gameObject.activeInHierarchy){
+			slide = Slide(target, finish);
+			StartCoroutine(slide);
+		}
+		else{
+			slideRate = target;
+			finish();
+		}
+	}
+	
+	/// <summary>
+	/// 開閉アニメーション. ポーズ中でも動くようにtimeScaleの影響を受けない.
+	/// </summary>
+	private IEnumerator Slide(float target, UnityAction finish){
+		while(slideRate != target){
+			PlaceParts(Vector3.Lerp(closePos, Vector3.zero, slideRate), backAlpha * slideRate);
+			yield return null;
+			slideRate = Mathf.MoveTowards(slideRate, target, Time.unscaledDeltaTime / slideDuration);
+		}
+		//完了処理から再度開閉されても良いように、先に再生中を解除.
+		slide = null;
+		finish();
+	}
+	
+	/// <summary>
+	/// 途中のアニメーションを止める. 完了処理が呼ばれないので、ここで押せるように戻す.
+	/// </summary>
+	private void StopSlide(){
+		if(slide != null){
+			StopCoroutine(slide);
+			slide = null;
+			TouchInvalid.Off();
+		}
+	}
+	
+	/// <summary>
+	/// 開いた状態にして完了.
+	/// </summary>
+	private void FinishOpen(){
+		PlaceParts(Vector3.zero, backAlpha);
+		OpenComplete();
+	}
+	
+	/// <summary>
+	/// 閉じた状態にして完了.
+	/// </summary>
+	private void FinishClose(){
+		PlaceParts(closePos, backAlpha);
+		//gameObjectを非Activeにする.
+		gameObject.SetActive(false);
+		CloseComplete();
+	}
+	
+	/// <summary>
 	/// 開くアニメーション再生.
 	/// </summary>
 	public virtual void Open(){
@@ -51,24 +127,16 @@
 			isOpen = true;
 		}
 		
+		//閉じている途中なら止める.
+		StopSlide();
+		
 		//押せないようにする.
 		TouchInvalid.On();
 		
 		//gameObjectをActiveする.
 		gameObject.SetActive(true);
 		
-		//各種tweenコンポーネントを非アクティブにして、アニメーションを自分で制御できるように.
-		if(back != null){
-			back.enabled = false;
-			back.alpha = backAlpha;
-		}
-		//位置をリセット.
-		if(dialog != null){
-			dialog.enabled = false;
-			dialog.transform.SetLocalPosition(Vector3.zero);
-		}
-		
-		OpenComplete();
+		Play(1f, FinishOpen);
 		
 	}
 	
@@ -96,25 +164,13 @@
 				isOpen = false;
 			}
 			
+			//開いている途中なら止める.
+			StopSlide();
+			
 			//押せないようにする.
 			TouchInvalid.On();
 			
-			//各種tweenコンポーネントを非アクティブにして、アニメーションを自分で制御できるように.
-			if(back != null){
-				back.enabled = false;
-				back.alpha = backAlpha;
-			}
-			
-			//位置をリセット.
-			if(dialog != null){
-				dialog.enabled = false;
-				dialog.transform.SetLocalPosition(closePos);
-			}
-			
-			//gameObjectを非Activeにする.
-			gameObject.SetActive(false);
-			
-			CloseComplete();
+			Play(0f, FinishClose);
 			
 	}
 
